A phone book entry exposes a State, but nothing ever supplies one, so it reads as null for every contact, and any address shown from the entry lacks that part. Let an entry be created with its state, placed between city and zip code. Also let callers read the postal address as trimmed lines ready to print: both address parts, then a line like "Springfield, IL 62701" (no comma when the city or state is missing), then the country. Blank parts are left out, and an entry without an address gives no lines. Existing callers must keep working, with State still null.

The entry declares a private state field and offers a read-only State property over it, yet the constructor has no parameter for it. Its parameters step straight from city to zipCode, and so do its assignments. Since the field is private and nothing fills it, State returns null for every entry, whatever the caller knows about the contact. Anyone reading the property would reasonably take null to mean that this contact has no state, when really the class has no way to be told one.

Because the other address fields are set once at construction, the state belongs there too. A setter on State would be the quickest remedy, but it would make one address part mutable while its neighbours stay fixed, and would allow an entry to be handed around before its address is complete. An additional constructor with the state as its seventh argument, between city and zip code, keeps the read-only shape and follows the order in which the fields are already declared.

The present nine-argument constructor has to survive. I know that SMMPBWrapper builds an entry with a first name, a last name and seven empty strings, and that call must compile and give what it gives today. Appending an optional parameter would cover that call at source level, but it would force the state to the end of the list, after email, and it would break already compiled assemblies. Two explicit constructors avoid both problems.

Nine strings against ten strings leaves no doubt about which overload is meant, so the types being identical does no harm to existing calls. The risk lies with new callers: ten strings in a row are easy to misorder, and the compiler cannot help. Keeping the same order as the fields is the best defence available without introducing an address type, which would be a much larger shift for a class whose address properties are all plain strings.

I want the shorter constructor to delegate to the longer one instead of repeating the assignments, because a duplicated body is just how a field like this gets forgotten. What it passes for the state matters. An empty string would look tidier beside the empty strings callers already use, but State is null today for those entries, and some code may test for that. Passing null keeps the observable value the same, and the body that creates the phone number list still runs once for either route.

With the state available, the address is finally complete enough to present as a whole, and the entry is the right place to do that. Today a consumer has to pick up six separate strings, decide which ones are blank, and work out the punctuation of the city line alone. An AddressLines property returning a string array fits the existing surface: it is derived purely from the stored values, and the caller chooses whether to put the lines in separate controls or join them with a newline.

I prefer an array to one preformatted string, since a single string would force a line separator on every consumer. I also considered storing the lines in the constructor, but they are cheap to build, and building them per read means each caller gets a fresh array that it can alter without affecting the entry. The raw properties keep returning exactly what was passed in, surrounding spaces included; trimming applies only to the composed lines.

The city line needs the most care. City and state are joined by a comma and a space, then the zip code follows after a single space. The comma should therefore appear only when both city and state have text. Joining in two stages handles this without a ladder of conditions: first city and state with the comma, then that result and the zip code with a space. Each stage drops blank parts before joining, so no stray separator can be left behind.

Take an entry with "12 Main Street", an empty second address, "Springfield", zip code "62701" and country "USA". Under the present code State is null, and there is no place to pass "IL" at all. Afterwards, the nine-argument constructor still gives a null State, and its lines are "12 Main Street", "Springfield 62701" and "USA". Using the longer constructor with "IL" makes State return "IL" and turns the middle line into "Springfield, IL 62701".

The opposite extreme is the entry with a name and nothing but empty strings. Its city line is composed from nothing and comes out as an empty string, which the same blank check then drops, so the array has length zero. A caller can use that to hide an address section. Null has to be treated like empty, since the shorter constructor itself passes null for the state, and text made only of spaces counts as blank as well, because it would otherwise print as a hole in the address.

The blank check compares against null before trimming, so no combination of null arguments can throw while the lines are read. I keep it in one small static helper used for whole lines and for the pieces of the city line alike, so the two cannot drift apart on what blank means. It needs nothing beyond the generic list the class already uses and string.Join from the standard library. The comments should also say when State is null, as that is now a meaningful distinction.

Tests should pin both constructors: State is null after the short one and equals the given text after the long one, with ZipCode and Country still landing in their own properties, which would expose a misordered delegation. For the lines, I would cover a full address, a missing state, a missing city giving "IL 62701", a zip code alone, padded values, and an entirely blank address giving an empty array. One more check should alter a returned array and read the property again to confirm that the entry is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact's name, address and email, set once in the constructor and exposed read-only,
  * plus a growing list of typed phone numbers. Numbers are added only through AddPhoneNumber, which
- * wraps each type and string in a new PhoneNumber.
+ * wraps each type and string in a new PhoneNumber. The postal address can be read part by part as it
+ * was given, or through AddressLines as trimmed lines ready to print.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
         private string address1;
         private string address2;
         private string city;
+        /// <summary>
+        /// Null when the entry was created through the constructor that takes no state.
+        /// </summary>
         private string state;
         private string zipCode;
         private string country;
@@ -25,7 +29,19 @@
         /// </summary>
         private List<PhoneNumber> phoneNumbers;
 
+        /// <summary>
+        /// Creates an entry for a contact whose state is not known; State is then null.
+        /// </summary>
         public PhoneBookEntry(string firstName, string lastName, string title, string address1, string address2, string city, string zipCode, string country, string email)
+            : this(firstName, lastName, title, address1, address2, city, null, zipCode, country, email)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with a complete postal address. All values are stored as given; the state
+        /// goes between the city and the zip code.
+        /// </summary>
+        public PhoneBookEntry(string firstName, string lastName, string title, string address1, string address2, string city, string state, string zipCode, string country, string email)
         {
             this.firstName = firstName;
             this.lastName = lastName;
@@ -33,6 +49,7 @@
             this.address1 = address1;
             this.address2 = address2;
             this.city = city;
+            this.state = state;
             this.zipCode = zipCode;
             this.country = country;
             this.email = email;
@@ -70,6 +87,9 @@
             get { return this.city; }
         }
 
+        /// <summary>
+        /// The state as given to the constructor, or null when the entry was created without one.
+        /// </summary>
         public string State
         {
             get { return this.state; }
@@ -83,6 +103,25 @@
         public string Country
         {
             get { return this.country; }
+        }
+
+        /// <summary>
+        /// The postal address as trimmed lines ready to print: both address parts, then city, state
+        /// and zip code on one line, then the country. Blank parts are left out, so an entry without
+        /// an address gives an empty array, not null. Each call builds a new array.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfFilled(lines, this.address1);
+                AddIfFilled(lines, this.address2);
+                AddIfFilled(lines, this.FormatCityLine());
+                AddIfFilled(lines, this.country);
+
+                return lines.ToArray();
+            }
         }
 
         public string Email
@@ -107,5 +146,33 @@
         {
             this.phoneNumbers.Add(new PhoneNumber(type, number));
         }
+
+        /// <summary>
+        /// Builds a line like "Springfield, IL 62701". The comma appears only when both city and
+        /// state are filled in; the result is empty when all three parts are blank.
+        /// </summary>
+        private string FormatCityLine()
+        {
+            List<string> cityAndState = new List<string>();
+            AddIfFilled(cityAndState, this.city);
+            AddIfFilled(cityAndState, this.state);
+
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, string.Join(", ", cityAndState.ToArray()));
+            AddIfFilled(parts, this.zipCode);
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the trimmed value, or nothing when it is null, empty or only white space.
+        /// </summary>
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
